When the separate host process behind device listing has died, the listing fails with a remoting error, and only the caller's next request gets a fresh host. A caller that wants the device list must therefore repeat the request itself. Let whoever creates the factory ask for one automatic second attempt on a fresh host. Factories created as today must keep reporting the first failure.

GetSupportedDevices catches RemotingException, calls _pm.Close() and rethrows. The comment there says that Close only forgets the host and its proxy, so the next call starts a fresh one. The factory therefore already recovers from a dead host, but the recovery only helps a caller who thinks to ask again. The first listing after a host dies is lost, although a second one, made right away, would probably succeed.

I want this to be a choice made at construction, because the present behaviour is a contract of sorts: the exception reaches the caller, and some callers may want to see the first failure. A third constructor takes the factory URI and a bool, and stores the latter in _retryListing. The two existing constructors leave that field at false. The device driver manager asks for "OopDriverFactory" by name and passes only the factory URI, so it should keep landing on the one-argument constructor and see no difference. The consequence is that the plug-in route does not get the retry; only code that constructs the factory directly can ask for it.

The body of the listing moves into a private ListDevices(bool mayRetry), and GetSupportedDevices passes it the stored choice. In the catch block, Close still runs first; then the exception is rethrown unless a retry is allowed. If it is allowed, control falls out of the block and ListDevices(false) runs, so the second attempt can never lead to a third. I prefer a bool to a count. Since Close only forgets the host, a host that is stuck rather than dead may be left running, and a generous count could leave several behind. A host that fails twice in a row is also more likely broken than unlucky, and then the caller should hear about it.

Take the URI "printers" and a host that has died since the last listing. Today GetSupportedDevices() on a factory built earlier with new OopDriverFactory("printers") throws RemotingException, and it still does afterwards. With new OopDriverFactory("printers", true), the first attempt fails, the host is forgotten, and the second attempt's device array is returned. If the second attempt fails too, Close runs again and that second RemotingException reaches the caller. With a null URI and true, the result is an empty array, because the null check comes before anything that could fail. Exceptions of other types are not caught here, so they propagate at once whatever the setting.

A test should pin down four cases: without the option, one remoting failure surfaces after one attempt; with it, one failure followed by success returns the list; two failures surface the second exception after exactly two attempts; and a null URI gives an empty array in both modes. Simulating the failure probably means killing the host process between two listings, since the process manager is created inside the factory. The comment in the catch block also needs correcting, because the exception no longer reaches the caller in every case.

@@ -27,6 +27,8 @@
 
         private ProcessManager<IDriverEnum> _pm = new ProcessManager<IDriverEnum>("DriverEnum", typeof(DriverEnum));
 
+        private bool _retryListing;
+
         public OopDriverFactory()
         {
             _factoryUri = null;
@@ -37,9 +39,22 @@
             _factoryUri = factoryUri;
         }
 
+        // With retryListing set, a device listing that fails with a remoting error is tried once
+        // more on a fresh host before the error reaches the caller.
+        public OopDriverFactory(string factoryUri, bool retryListing)
+        {
+            _factoryUri = factoryUri;
+            _retryListing = retryListing;
+        }
+
         #region IDeviceDriverFactory Members
 
         public DeviceDriverInfo[] GetSupportedDevices()
+        {
+            return ListDevices(_retryListing);
+        }
+
+        private DeviceDriverInfo[] ListDevices(bool mayRetry)
         {
             if (_factoryUri == null)
             {
@@ -56,10 +71,16 @@
             catch (RemotingException)
             {
                 // Close only forgets the host and its proxy, so the next call starts a fresh host;
-                // the exception still reaches the caller.
+                // the exception still reaches the caller unless a retry is allowed.
                 _pm.Close();
-                throw;
+                if (!mayRetry)
+                {
+                    throw;
+                }
             }
+
+            // The second attempt is the last one.
+            return ListDevices(false);
         }
 
         public IDeviceDriver Create(string modelInfo)
